When several theoretical fragments explain the same spectrum peak, we always keep the one with the lowest hydrogen penalty and look at bond dissociation energy only on ties. Scoring, however, charges each match the sum of the two. A peak can therefore be scored with a costly match although a cheaper explanation was available. Let whoever constructs the theoretical fragmentation service choose to keep the match with the lowest summed cost instead, with ties going to the lower hydrogen penalty. Existing callers must compile unchanged and get the same matches and scores as today.

When a response comes back for an adduct, its matches are grouped by PeakMz rounded to six decimals and one match per group survives. The survivor comes from OrderBy on HydrogenPenalty followed by ThenBy on BondDissociationEnergy, so the ordering is strictly lexicographic: bond energy matters only when two hydrogen penalties are equal. TheoreticalFragmentationScore, on the other hand, hands Score a single number per match, BondDissociationEnergy + HydrogenPenalty. The selection and the scoring therefore use two different ideas of what a good match is.

A concrete case shows the gap. Suppose two matches fall on the peak at 150.123456, one with hydrogen penalty 0 and bond energy 900, the other with hydrogen penalty 100 and bond energy 300. The present ordering keeps the first, and if it passes the precursor filter, Score receives a cost of 900 for it. The second would cost 400, but it is discarded before scoring ever sees it. With the combined preference the second is kept and the cost becomes 400; with the default the result is still the first match at 900.

I do not want to simply swap the rule. Preferring fewer hydrogen shifts is a defensible chemical choice, and changing it would alter both the stored MatchedFragments and the FragmentationScore for everyone. So this becomes a choice made at construction, with the current ordering as the default. The service is built in the ChemSpider view model with six positional arguments ending in the token, so a trailing optional parameter lets that call compile as it stands and keeps its behaviour. A caller in another assembly has to be rebuilt, because the constructor signature itself changes.

FragmentationSearchParameters looks like the other natural home for such a setting, but it is defined elsewhere and probably describes the search in terms shared with other code. How this service resolves competing matches is its own concern, so the constructor is the narrower place. I prefer a small enum to a bool, because a bare true after a cancellation token says nothing at the call site, while PeakMatchPreference.CombinedCost reads by itself.

The sum should be written once. If the selection had its own copy of the addition, a later change to how Score is fed could quietly bring back the same mismatch. I move it into a CombinedCost helper that takes the two numbers, and both the ordering and the tuple passed to Score use it. The arithmetic is the same addition in the same order, so the scoring values do not shift under either preference.

Ties need a defined answer. Under the combined preference, a match with hydrogen penalty 0 and bond energy 400 equals one with penalty 100 and energy 300, since both cost 400. The second sort key is then the hydrogen penalty, so the first is kept, which stays in the spirit of the existing rule. If both keys are equal, the LINQ ordering is stable and the earlier match in the group wins, as it does now. A group with a single match gives the same result either way.

The grouping itself is untouched, so the number of matches kept per adduct does not depend on the preference; only which member represents each group does. One subtlety is that a group can hold slightly different PeakMz values, such as 150.1234561 and 150.1234564, so the kept PeakMz can differ in the last digits along with the chosen match. The chosen array is also what goes into AdductMatchDetails, so the aggregation receives the same selection that is stored on the adduct result. The comment above the grouping states the hydrogen-first rule as the only one, so it has to describe both.

A test should pin the 0/900 against 100/300 pair under both settings, checking the stored match and, where the fragmenter can be observed, the cost given to Score. It should also cover the 400 against 400 tie, and construct the service without the new argument to confirm that the hydrogen-first match is still kept. Whether a lower cost always raises the final score depends on Score itself, which still has to be checked before anyone assumes a direction.

@@ -19,6 +19,23 @@
 
 namespace TheoreticalFragmentation
 {
+    /// <summary>
+    /// Decides which match is kept when several theoretical fragments explain the same peak.
+    /// </summary>
+    public enum PeakMatchPreference
+    {
+        /// <summary>
+        /// Keeps the lowest hydrogen penalty; bond dissociation energy only breaks ties.
+        /// </summary>
+        HydrogenPenaltyFirst,
+
+        /// <summary>
+        /// Keeps the lowest sum of bond dissociation energy and hydrogen penalty, the cost used
+        /// for scoring; hydrogen penalty only breaks ties.
+        /// </summary>
+        CombinedCost
+    }
+
     public sealed class TheoreticalFragmentationService : ITheoreticalFragmentationService
     {
         private readonly IRecordCompoundSdfs sdfRecorder;
@@ -31,13 +48,15 @@
         private readonly IEnumerable<ISearchAdduct> adducts;
         private readonly FileSystemInfo serviceExeLocation;
         private readonly CancellationToken cancellationToken;
+        private readonly PeakMatchPreference matchPreference;
 
         public TheoreticalFragmentationService(IRecordCompoundSdfs sdfRecorder,
             FragmentationSearchParameters fragmentationSearchParameters,
             Func<IEnumerable<IAdductMatchDetails>, IAggregatedMatches> adductAggregator,
             IEnumerable<ISearchAdduct> adducts,
             FileSystemInfo serviceExeLocation,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken,
+            PeakMatchPreference matchPreference = PeakMatchPreference.HydrogenPenaltyFirst)
         {
             this.sdfRecorder = sdfRecorder;
             this.fragmentationSearchParameters = fragmentationSearchParameters;
@@ -45,6 +64,7 @@
             this.adducts = adducts;
             this.serviceExeLocation = serviceExeLocation;
             this.cancellationToken = cancellationToken;
+            this.matchPreference = matchPreference;
         }
 
         public void Dispose()
@@ -150,10 +170,16 @@
                 {
                     var response = responses.First();
                     // Matches whose PeakMz agrees to six decimals count as one peak; for example,
-                    // 150.1234561 and 150.1234564 both round to 150.123456. Of those, the one with
-                    // the lowest HydrogenPenalty, then the lowest BondDissociationEnergy, is kept.
+                    // 150.1234561 and 150.1234564 both round to 150.123456. Of those, one is kept:
+                    // by default the one with the lowest HydrogenPenalty, then the lowest
+                    // BondDissociationEnergy; with PeakMatchPreference.CombinedCost the one with
+                    // the lowest sum of both, then the lowest HydrogenPenalty.
+                    var preferCombinedCost = matchPreference == PeakMatchPreference.CombinedCost;
                     adductResult.MatchedFragments = fragmentCalculator.FromMetFragMatches(response.MatchedFragments).GroupBy(f => Math.Round(f.PeakMz, 6))  // deduplicate multiple matches to same peak
-                        .Select(grp => grp.OrderBy(f => f.HydrogenPenalty).ThenBy(f => f.BondDissociationEnergy).First()).ToArray();
+                        .Select(grp => grp
+                            .OrderBy(f => preferCombinedCost ? CombinedCost(f.BondDissociationEnergy, f.HydrogenPenalty) : f.HydrogenPenalty)
+                            .ThenBy(f => preferCombinedCost ? f.HydrogenPenalty : f.BondDissociationEnergy)
+                            .First()).ToArray();
                     adductMatchDetails.Add(new AdductMatchDetails(adductWithMsms.FragmentSpectrum.Fragments, adductResult.MatchedFragments));
                     bondEnergyOfUnfragmentedMolecule = response.BondEnergyOfUnfragmentedMolecule;
                 }
@@ -181,8 +207,17 @@
         private static double TheoreticalFragmentationScore(ApplicationSideFragmenter fragmentationService, IEnumerable<IExperimentPeak> spectrumPeaks, IEnumerable<IMatchedFragment> matchedFragments, double bondEnergyOfUnfragmentedMolecule)
         {
             return fragmentationService.Score(spectrumPeaks.Select(x => Tuple.Create(x.MZ, x.Intensity)),
-                                              matchedFragments.Select(f => Tuple.Create(f.PeakMz, f.PeakIntensity, f.BondDissociationEnergy + f.HydrogenPenalty)),
+                                              matchedFragments.Select(f => Tuple.Create(f.PeakMz, f.PeakIntensity, CombinedCost(f.BondDissociationEnergy, f.HydrogenPenalty))),
                                               bondEnergyOfUnfragmentedMolecule);
+        }
+
+        /// <summary>
+        /// The cost of one match as scoring sees it. Match selection uses it too, so that
+        /// PeakMatchPreference.CombinedCost always ranks by the value that is scored.
+        /// </summary>
+        private static double CombinedCost(double bondDissociationEnergy, double hydrogenPenalty)
+        {
+            return bondDissociationEnergy + hydrogenPenalty;
         }
     }
 }
